The data layer tests repeat the same scaffolding by hand. Unique names for temp files and pipes are built from the same prefix and Guid in two places. Handlers on static events are attached and detached with three separate try/finally blocks. The pipe's private static fields are read through two copies of the same reflection call. The pipe test also leaves its handler attached if the first round fails, which can leak into later tests in the same process. I want this scaffolding shared, with a failing round always cleaning up, and with a renamed private field reported by name.

Three pieces of test plumbing are copied across these tests. The connection settings test and the named pipe test both build a name from "ValreRa.Tests." followed by Guid.NewGuid().ToString("N"). The settings test adds ".wwd.ini" and puts the result under Path.GetTempPath(). The pipe test uses the name as it is. The config file test, the pipe test and the manager test each attach a handler to a static event and take it off again in their own way. The pipe test reads two private static fields, "mps" on NamedPipe.Server and "mt" on NamedPipe.Client, with the same GetField call and the same NonPublic | Static flags, each followed by GetValue(null) and a cast.

The copies in the config file and manager tests behave correctly, but they are easy to get wrong. The pipe test already shows this. It attaches NamedPipe.Client.Received before the loop, and the loop is a for whose body is a single try/finally. The finally detaches the handler only when round == 2. If anything in round 1 throws, such as Open, the SpinUntil assertion or the WaitOne assertion, the finally closes both ends and joins the client thread. Round is 1, so the handler stays attached. The exception then leaves the loop, and round 2 never runs. Received is static, so a handler that still captures this test's AutoResetEvent and its local got stays on the event for as long as the test process runs.

The reflection has a weaker problem. If either field is renamed, GetField returns null, and GetValue on that null throws a NullReferenceException. That says nothing about which field is missing. The "mt" read runs in a finally, so that exception also replaces whatever the round failed with.

I want one small internal static class at the top of the namespace, shared by all the test classes in this file. It has three members. UniqueName takes an optional suffix and returns the prefix, a fresh Guid and the suffix. WithHandler takes an attach action, a detach action and a body. It attaches, runs the body in a try, and detaches in the finally. PrivateStatic<T> takes a type and a field name. It looks the field up with the same flags as today, asserts that it exists with a message naming the type and the field, and returns the cast value.

The C# event syntax decides the shape of WithHandler. An event cannot be passed as a value, so the helper cannot take "the event" itself. Passing lambdas such as () => Manager.AttachService += attach and () => Manager.AttachService -= attach is the smallest thing that works for all three events, even though their delegate types differ: VoidStringStringParamEventHandler, VoidStringParamEventHandlerRef and AttachServiceEventHander. A generic helper over the delegate type would still need the same two lambdas, so it gains nothing. Attach runs before the try, so if attaching throws, nothing is detached. That matches the three blocks today, which all attach outside their try.

In the pipe test, the whole two-round loop becomes the body passed to WithHandler. The handler is then attached once, before round 1, and detached once, after round 2 or after whichever round throws. The round == 2 condition is no longer needed, so I drop it. The rest of the finally stays: it closes the server and the client and joins the client thread for up to 5000 ms. The loop keeps its style of a for whose body is a try/finally, indented one level deeper inside the lambda. I reword the comment about attaching the handler, because it says the handler is detached only in the last finally, and that is no longer so. The local got and the AutoResetEvent are captured by the body lambda as well as by the handler, which is fine because both run in the same test.

Here is an example. Say the server never sees a connection in round 1. SpinUntil returns false after 5 seconds, and Assert.True throws. Today the finally runs with round equal to 1, closes both ends, joins the thread, and leaves the handler on NamedPipe.Client.Received. After the change the same finally runs, the assertion failure propagates out of the body, and WithHandler's finally removes the handler before the test reports its failure.

Here is a second example. Say a later version of NamedPipe.Client renames "mt". Today the finally throws a NullReferenceException from GetValue, and that hides the round's real outcome. With PrivateStatic, the assertion fails with "Client has no private static field mt", because type.Name of the nested class is Client. This check also sits in the finally, so it still replaces an earlier failure, but it now names the field. When the round itself passed, it points straight at the cause. No check is loosened. Every existing Assert stays as it is, and the reflection reads gain one assertion each.

The names do not change. UniqueName() gives exactly "ValreRa.Tests." and 32 hex digits, as the pipe test builds today. UniqueName(".wwd.ini") under Path.GetTempPath() gives the same path shape as the settings test. The rest of that test works on the path the same way, so writing, reading back and deleting behave as before. I leave the SystemDrive folder and the thread name in the debug log test alone. One is a fixed name, and the other uses its own "Test-" prefix, which ends up in the log file name that the test asserts on. Neither is a copy of the shared pattern.

The config file test keeps its Throws check before any handler is attached. Only the listing with the handler attached moves into WithHandler, so the pairs dictionary is still filled before pairs["AppConfigFileTest"] is read. In the manager test, the comment that describes what Open(3) should raise stays just above the call. The lambda () => Manager.Open(3) discards any return value, as the plain call does today. The asked list is still checked against 1, 2 and 3 afterwards.

The helper is internal, so nothing outside the test assembly depends on it, and no test class or method is renamed. The header comment still holds: handlers on static events are detached in a finally, now the helper's, and the pipe's static ends are still read through reflection. The new behaviour worth pinning down is the one the pipe test gains. A failure in round 1 no longer leaves Received carrying a stale handler into whatever test runs next in the process.

@@ -23,6 +23,36 @@
 
 namespace ValreRa.Tests
 {
+    // Shared by the tests below: unique names for files and pipes, handlers on static events that
+    // are always detached, and private static fields read through reflection.
+    internal static class TestSupport
+    {
+        // A name that no other test or run shares: the ValreRa.Tests. prefix, a Guid and the
+        // suffix.
+        public static string UniqueName(string suffix = "")
+        {
+            return "ValreRa.Tests." + Guid.NewGuid().ToString("N") + suffix;
+        }
+
+        // Runs body with a handler attached and detaches it in finally, also when body fails. If
+        // attach itself fails, nothing is detached.
+        public static void WithHandler(Action attach, Action detach, Action body)
+        {
+            attach();
+            try { body(); }
+            finally { detach(); }
+        }
+
+        // Reads a private static field. A missing field fails the test by name instead of with a
+        // NullReferenceException.
+        public static T PrivateStatic<T>(Type type, string field)
+        {
+            var info = type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(info != null, type.Name + " has no private static field " + field);
+            return (T)info.GetValue(null);
+        }
+    }
+
     public class AppConfigFileTests
     {
         [Fact]
@@ -43,9 +73,10 @@
             Assert.Throws<AppException>(() => AppConfigFile.FindAppConfigPairs(false));
             var pairs = new Dictionary<string, string>();
             ValreRa.NetzFrame.Data.HardDrive.VoidStringStringParamEventHandler found = (k, v) => pairs[k] = v;
-            AppConfigFile.AppSettingsPairFound += found;
-            try { AppConfigFile.FindAppConfigPairs(false); }
-            finally { AppConfigFile.AppSettingsPairFound -= found; }
+            TestSupport.WithHandler(
+                () => AppConfigFile.AppSettingsPairFound += found,
+                () => AppConfigFile.AppSettingsPairFound -= found,
+                () => AppConfigFile.FindAppConfigPairs(false));
             Assert.Equal("two", pairs["AppConfigFileTest"]);
         }
     }
@@ -55,7 +86,7 @@
         [Fact]
         public void DescriptionSetsTheProductAndTheProductItsProvider()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ValreRa.Tests." + Guid.NewGuid().ToString("N") + ".wwd.ini");
+            string path = Path.Combine(Path.GetTempPath(), TestSupport.UniqueName(".wwd.ini"));
             IDbConnectConfig c = new DbConnectInitZFile(path);
             // The description picks the product type, and the product type picks the provider:
             // Oracle gives OracleClient, and Access gives Odbc.
@@ -97,37 +128,40 @@
         [Fact]
         public void LinesSentByTheServerReachTheClient()
         {
-            string pipe = "ValreRa.Tests." + Guid.NewGuid().ToString("N");
+            string pipe = TestSupport.UniqueName();
             string got = null;
             var received = new AutoResetEvent(false);
             VoidStringParamEventHandlerRef handler = (ref string s) => { got = s; received.Set(); };
-            // The handler is attached once for both rounds and is detached only in the last
-            // finally.
-            NamedPipe.Client.Received += handler;
-            // Both ends are closed and opened again under the same name.
-            for (int round = 1; round <= 2; round++)
-            try
-            {
-                NamedPipe.Server.Open(pipe);
-                NamedPipe.Client.Open(".", pipe);
-                // Send writes at once, so it waits for the client to be connected.
-                var server = (System.IO.Pipes.NamedPipeServerStream)typeof(NamedPipe.Server)
-                    .GetField("mps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-                // SpinUntil returns false after 5 seconds without a connection, which fails the
-                // round instead of hanging on Send.
-                Assert.True(SpinWait.SpinUntil(() => server.IsConnected, 5000));
-                NamedPipe.Server.Send("SEND");
-                Assert.True(received.WaitOne(5000));
-                Assert.Equal("SEND", got);
-            }
-            finally
-            {
-                if (round == 2) NamedPipe.Client.Received -= handler;
-                NamedPipe.Server.Close();
-                NamedPipe.Client.Close();
-                // The client's thread ends once the server has closed its end.
-                ((Thread)typeof(NamedPipe.Client).GetField("mt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Join(5000);
-            }
+            // The handler is attached once for both rounds and is detached after them, also when
+            // the first round fails.
+            TestSupport.WithHandler(
+                () => NamedPipe.Client.Received += handler,
+                () => NamedPipe.Client.Received -= handler,
+                () =>
+                {
+                    // Both ends are closed and opened again under the same name.
+                    for (int round = 1; round <= 2; round++)
+                    try
+                    {
+                        NamedPipe.Server.Open(pipe);
+                        NamedPipe.Client.Open(".", pipe);
+                        // Send writes at once, so it waits for the client to be connected.
+                        var server = TestSupport.PrivateStatic<System.IO.Pipes.NamedPipeServerStream>(typeof(NamedPipe.Server), "mps");
+                        // SpinUntil returns false after 5 seconds without a connection, which
+                        // fails the round instead of hanging on Send.
+                        Assert.True(SpinWait.SpinUntil(() => server.IsConnected, 5000));
+                        NamedPipe.Server.Send("SEND");
+                        Assert.True(received.WaitOne(5000));
+                        Assert.Equal("SEND", got);
+                    }
+                    finally
+                    {
+                        NamedPipe.Server.Close();
+                        NamedPipe.Client.Close();
+                        // The client's thread ends once the server has closed its end.
+                        TestSupport.PrivateStatic<Thread>(typeof(NamedPipe.Client), "mt").Join(5000);
+                    }
+                });
         }
     }
 
@@ -165,11 +199,12 @@
                 asked.Add(n);
                 s = new ServiceBase { ServiceName = "Test" + n };
             };
-            Manager.AttachService += attach;
             // Open(3) is expected to raise AttachService once each for 1, 2 and 3, in that order,
             // and each time to get a service back through the out parameter.
-            try { Manager.Open(3); }
-            finally { Manager.AttachService -= attach; }
+            TestSupport.WithHandler(
+                () => Manager.AttachService += attach,
+                () => Manager.AttachService -= attach,
+                () => Manager.Open(3));
             Assert.Equal(new byte[] { 1, 2, 3 }, asked);
         }
     }
